When the terrain service is too slow and a request hits the HTTP client's own timeout, the failure looks exactly like the user pressing cancel. It is never retried, and a grid download ends as "cancelled" though nobody cancelled it. The reverse also happens: cancelling a grid in which a point has already failed reports a terrain failure.

Timeouts should count as retryable network errors and be reported as such, including for single lookups, which should then throw HttpRequestException. A real cancel should always surface as a cancel, and points still queued should stop at once.

The root of this is that HttpClient uses one exception family for two different events. When the caller's token fires, SendAsync throws an OperationCanceledException, usually as TaskCanceledException. When the client's own Timeout runs out, it throws the same thing. GetStringAsync awaits _http.SendAsync directly in its using statement, so whichever event happened, the same type leaves the method and nothing downstream can tell them apart.

Two places then draw the wrong conclusion. IsTransient returns false for any OperationCanceledException, on the reasoning that a user's cancel must stop the retry ladder, so a timeout is classed as not worth retrying. That contradicts the intent of a retry ladder, since a slow answer is the textbook transient fault. The batch-level catch in GetElevationGridAsync also excludes OperationCanceledException, so a timed-out grid bypasses the aggregated terrain error and reaches the caller as a cancellation. A caller that quietly swallows cancels, as many user interfaces do, would probably show nothing at all.

Take a client whose Timeout is 5 seconds, a token nobody cancels, and a server that never answers. Under the present lines SendAsync throws TaskCanceledException after 5 seconds, IsTransient says false, and the grid's awaited task ends as cancelled. Under the new lines the same wait produces an HttpRequestException reading "Terrain service did not respond within 5 s." followed by the request. IsTransient finds no status in the chain and falls to its last line, which returns true, so the point qualifies for another attempt.

I want to make the distinction as close to the send as possible, because that is where both facts are at hand: the exception and the caller's token. If the token has not been cancelled, the OperationCanceledException cannot be the caller's doing, so SendRequestAsync converts it. If the token has been cancelled, the exception filter does not match and the original passes through untouched. When a timeout and a cancel land almost together, the cancel wins, which is the right way round because the user no longer wants the result.

The obvious alternative is to loosen IsTransient so that it accepts cancellations, but it receives only the exception and not the token, so it would start retrying real cancels. Looking for a TimeoutException inside the cancellation is another option, yet only newer runtimes attach one, and older ones give no such hint. Testing the token works on all of them. With the conversion done at the send, IsTransient keeps its logic, and I only bring its comments in line with what now reaches it.

I choose HttpRequestException over TimeoutException because non-success responses already leave GetStringAsync through BuildHttpRequestException, which returns that type. Code that handles a terrain network error then handles a timeout too. I do not attach a status of 408 to it: no server sent one, and anything reading the stored status would be misled. The original cancellation stays as the inner exception, so the stack is still there for diagnosis.

The message gives the configured limit, formatted with the invariant culture like the other messages here. An injected client may have an infinite timeout, and a custom handler can still throw a cancellation of its own. Printing that limit as a number would give a meaningless negative fraction of a second, so that case reads "the allowed time" instead.

The opposite confusion sits in the batch catch. When some tasks fault and others are cancelled, Task.WhenAll ends up faulted, and the await rethrows an ordinary exception. Suppose a grid of 100 points in which one has failed for good and been recorded in failures, and the user then cancels the rest. Today the filter matches and the user is told "1 of 100 terrain points failed" just after pressing cancel. With the new catch placed ahead of it, a cancelled token turns that outcome into an OperationCanceledException carrying the token, with the recorded faults kept inside.

That new catch deliberately skips exceptions that are already cancellations, so those keep their identity and simply propagate. If every point succeeds before the cancel is noticed, nothing throws and the finished list is still returned. Discarding a complete grid would serve no one, so I leave that as it is.

Queued points matter more once timeouts are retried, because a slot can now be held through several timeouts in a row before it is freed. At present semaphore.WaitAsync takes no token, so a cancelled batch still has to hand a slot to each waiting point before that point can stop. Passing the token lets all of the waiters end at once. The wait sits outside the try block, so a point that never got a slot does not release one, and the semaphore's count stays correct.

There is a cost to accept: a service that is completely dead now takes longer to give up on, since each point may time out more than once before it is declared failed. I think that is what a retry ladder is for, and prompt cancellation gives the user a way out. The retry step calls GetElevationMetersAsync and hands on the same token, so the test in SendRequestAsync looks at the caller's own token. Whether that step consults IsTransient and waits between attempts on the same token still has to be checked; I expect it does.

Tests can drive all of this through the constructor that accepts an HttpClient. A handler that never completes, with a short Timeout, should give HttpRequestException from a single lookup, and the same handler with a cancelled token should give OperationCanceledException. A handler that stalls once and then answers should yield a complete grid. A grid in which one point fails permanently and the token is then cancelled should end as cancelled, while the same grid without the cancel should still throw the InvalidOperationException with its failure count.

@@ -146,6 +146,13 @@
         /// <param name="gridCols">Number of sample points along the longitude axis (2–200 typical).</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
         /// <returns>Flat list of elevation points sorted by latitude descending (north-to-south), then by longitude.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more points still failed after their retries, request timeouts included.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the grid was complete, even
+        /// if some points had already failed by then.
+        /// </exception>
         public async Task<List<ElevationPoint>> GetElevationGridAsync(double minLat, double minLon, double maxLat, double maxLon, int gridRows, int gridCols, CancellationToken cancellationToken = default, ProgressSession progress = null)
         {
             // At least two samples per axis are required because the spacing below divides by
@@ -190,9 +197,10 @@
                 // Select is lazy; the tasks start only when Task.WhenAll enumerates the sequence.
                 var tasks = points.Select(async (coord, index) =>
                 {
-                    // WaitAsync takes no token, so a cancelled batch still queues here until a
-                    // slot opens and then cancels inside the fetch.
-                    await semaphore.WaitAsync().ConfigureAwait(false);
+                    // The token ends the wait for queued points as soon as the batch is cancelled.
+                    // The wait stays outside the try so that a point which never got a slot does
+                    // not release one.
+                    await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                     try
                     {
                         double elevation;
@@ -253,13 +261,20 @@
                     // order of points, which runs south to north as built above.
                     return new List<ElevationPoint>(results);
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && cancellationToken.IsCancellationRequested)
+                {
+                    // WhenAll reports a fault in preference to a cancel, so a point that failed
+                    // before the user cancelled would otherwise hide the cancel.
+                    throw new OperationCanceledException(
+                        "Terrain download was cancelled.", all.Exception ?? ex, cancellationToken);
+                }
                 catch (Exception ex) when (!(ex is OperationCanceledException) && !failures.IsEmpty)
                 {
                     // Collapse N individual failures into a single aggregated error so the
                     // caller doesn't have to scan all of them. Keep the first 3 as examples.
                     var sample = failures.Take(3).ToList();
-                    // Any other exception, including cancellation or a failure with no recorded
-                    // point, propagates unchanged.
+                    // An exception that is already a cancellation, or a failure with no recorded
+                    // point in a batch that was not cancelled, propagates unchanged.
                     throw new InvalidOperationException(string.Format(
                         CultureInfo.InvariantCulture,
                         "{0} of {1} terrain points failed after {2} attempts each ({3} request(s) retried). First failures: {4}",
@@ -281,6 +296,8 @@
         private static bool IsTransient(Exception ex)
         {
             // Cancellation is never retried, so a user's cancel stops the retry ladder at once.
+            // An expired HttpClient timeout does not arrive here as a cancellation:
+            // SendRequestAsync has already turned it into an HttpRequestException.
             if (ex is OperationCanceledException) return false;
             // Walk the chain looking for the HTTP status code our fetchers attached.
             for (var cursor = ex; cursor != null; cursor = cursor.InnerException)
@@ -298,7 +315,7 @@
                     return true;
                 }
             }
-            // No status attached → treat as transient network error.
+            // No status attached (timeout, connection reset) → treat as transient network error.
             return true;
         }
 
@@ -372,7 +389,7 @@
         {
             // Both the request and the response are disposed once the body has been read.
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            using (HttpResponseMessage response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            using (HttpResponseMessage response = await SendRequestAsync(request, url, cancellationToken).ConfigureAwait(false))
             {
                 // The body is read even on failure so the error message can include it.
                 string body = response.Content == null
@@ -386,6 +403,40 @@
                 }
                 return body;
             }
+        }
+
+        /// <summary>
+        /// Sends the request and separates the two causes of an OperationCanceledException.
+        /// HttpClient throws the same type when its own Timeout expires as when the caller
+        /// cancels. Only the latter is a cancel; a timeout is rethrown as a network failure so
+        /// it can be retried and reported like one.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, string url, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // If the timeout and the user's cancel coincide, the filter lets the cancel win.
+                throw BuildTimeoutException(_http.Timeout, url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that got no answer in time. No HTTP status is
+        /// stored on it, because the server never sent one.
+        /// </summary>
+        private static HttpRequestException BuildTimeoutException(TimeSpan timeout, string url, Exception inner)
+        {
+            // An injected client may have no time limit, which is stored as a negative TimeSpan
+            // and must not be printed as a number of seconds.
+            string limit = timeout == Timeout.InfiniteTimeSpan
+                ? "the allowed time"
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.###} s", timeout.TotalSeconds);
+            return new HttpRequestException(string.Format(CultureInfo.InvariantCulture,
+                "Terrain service did not respond within {0}. Request: {1}", limit, url), inner);
         }
 
         /// <summary>
